A row in the outpost instance list works out whether it is locked, current or joinable only at the moment it is populated. If the player moves to another instance while the list exists, the old row keeps its "you are here" marker and selection. The new row keeps offering a join button for the place the player is already in. Rows should follow the player's current instance by themselves, with the lock, marker, selection and join button all correct after a move. Names, counts, status text and the rules for what is locked or joinable should stay as they are.

Populate does two different jobs in one pass. It writes the texts that come from its two arguments, and it then reads NetworkManager.commonsInstance, LoginManager.isAdmin and ProgressionFeatureManager to decide which of the lock icon, join button, marker and selection to show. The first job depends only on what the caller passes in. The second depends on where the player is, and that can change with no new count arriving. Since the comparison lives in a local, isYou, nothing remembers it and nothing looks at it again.

Take a player in instance 6 who moves to instance 2 while both rows exist. Under the present lines, row 6 was drawn with isYou true, so youAreHere and selection stay active and its button stays hidden. Row 2 was drawn with isYou false, so if it was unlocked and not full it still shows a button and no marker. Both rows are wrong until something calls Populate again. With the new lines, each row notices on its next Update that shownAsCurrent no longer matches IsCurrentInstance. Row 6 drops its marker and selection, and row 2 gains them and hides its button.

The lock belongs in the same redraw. The current instance is never treated as locked, so a player without admin rights can be standing in an outpost that CheckIfOutpostUnlocked rejects. Once that player leaves, the row should show the lock icon and nothing else. Toggling only the marker and selection would miss this, and could leave the row with neither a lock nor a button. So I move the whole decision into DrawAvailability and run all of it whenever the current instance changes for that row.

One alternative is to have the list populate every row again after a move. OutpostInstanceOptionList instantiates these rows and keeps them in a list, so it could do that, but it would need a count to pass for each row and a signal that the move has happened. Another is to redraw from the join action, but that covers only moves started from this row, and the instance value may well change some time after the lobby id is set. Watching the value that the row already compares against covers every route with no new wiring.

Polling is acceptable because the check in Update is a bool and two equality comparisons per row, and it redraws only on a mismatch. I deliberately leave the admin flag and the unlock check out of the per-frame test, since I don't know what CheckIfOutpostUnlocked costs. The consequence is that an outpost unlocked while the player stays put still shows as locked until the next Populate or the next change on that row, as it does today.

A redraw after Populate needs two more values, so outpostType and isFull become fields with the same computations. Update can also run on a row that has never been populated, where instanceId is 0 and could match a real instance, so isPopulated holds it back until Populate has run. Calling Populate again on the same row overwrites every field it relies on, so reusing a row is safe. The player count is not touched by a redraw: after a move, the label and the FULL or ACTIVE text still describe the last count passed in.

The early return for locked rows goes away in favour of an isLocked bool. That bool can only be true when isYou is false, so passing isYou straight to youAreHere and selection gives false for a locked row, as the early return did. The button gains a !isLocked term, and the lock icon takes isLocked directly. For any single call to Populate, the four objects end up in the same state as before.

A test should populate two rows, change the current instance from one to the other, let a frame pass, and check all four objects on both. It should include leaving an outpost that is not unlocked, which must end with only the lock icon active, and moving away from a full instance without admin rights, which must end with no join button. An unpopulated row should stay untouched when the current instance is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the outpost instance list from an instance id and a player count: name, count,
  * full or active status, and whether it is locked, current or joinable. Joining hides the overmap
- * if it is present, sets the lobby id and logs an analytics event.
+ * if it is present, sets the lobby id and logs an analytics event. Once populated, the row follows
+ * the player's current instance and redraws its lock, marker and join button when that changes.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,26 @@
 
     byte instanceId;
     byte playerCount;
+    OvermapOutpostType outpostType;
+    bool isFull;
+
+    // Stays false until Populate has run, so an unused row never matches instance 0 by accident.
+    bool isPopulated;
+    // Whether the row was last drawn as the player's current instance.
+    bool shownAsCurrent;
+
+    bool IsCurrentInstance => NetworkManager.commonsInstance == instanceId;
+
+    // The player can change instance while the list exists, so the row redraws itself when it
+    // becomes, or stops being, the current one.
+    void Update()
+    {
+        if (isPopulated && shownAsCurrent != IsCurrentInstance)
+        {
+            DrawAvailability();
+        }
+    }
+
     internal void Populate(byte _instanceId, byte _playerCount)
     {
         instanceId = _instanceId;
@@ -22,36 +43,39 @@
         // With a lobbyCount of 4, instance 6 gives displayId 2. That selects enum value 3 and the
         // name at index 2.
         int displayId = instanceId % UGen.lobbyCount;
-        OvermapOutpostType outpostType = (OvermapOutpostType)(displayId + 1);
+        outpostType = (OvermapOutpostType)(displayId + 1);
         int maxPlayers = BackyardBrawlUtils.IsPvP(outpostType) ? NetworkManager.maxPlayersInPvPLobby : NetworkManager.maxPlayersInLobby;
 
         _components.instance.text = instanceId.ToString();
         // The count is clamped to the maximum, so the label never exceeds it, for example "8/8". A
         // full lobby counts as full when the count equals the maximum.
         playerCount = (byte)Mathf.Min(playerCount, maxPlayers);
-        bool isFull = playerCount >= maxPlayers;
+        isFull = playerCount >= maxPlayers;
         _components.playerCount.text = $"{playerCount}/{maxPlayers}";
         _components.outpostName.text = commonsInstanceNames[displayId];
         _components.status.text = isFull ? "FULL" : "ACTIVE";
 
-        bool isYou = NetworkManager.commonsInstance == instanceId;
-        // Locked rows only show the lock icon and return early. The player's current instance and
-        // admins are never locked.
-        if (!isYou && !LoginManager.isAdmin && !ProgressionFeatureManager.CheckIfOutpostUnlocked(outpostType))
-        {
-            _components.lockIcon.gameObject.SetActive(true);
-            _components.button.SetActive(false);
-            _components.youAreHere.SetActive(false);
-            _components.selection.SetActive(false);
-            return;
-        }
+        isPopulated = true;
+        DrawAvailability();
+    }
 
-        // The join button appears only for other instances, and only when they are not full or the
-        // player is an admin.
-        _components.button.SetActive(!isYou && (!isFull || LoginManager.isAdmin));
+    // Shows the row as locked, current or joinable, from the last populated values and the instance
+    // the player is in now.
+    void DrawAvailability()
+    {
+        bool isYou = IsCurrentInstance;
+        shownAsCurrent = isYou;
+
+        // Locked rows only show the lock icon. The player's current instance and admins are never
+        // locked.
+        bool isLocked = !isYou && !LoginManager.isAdmin && !ProgressionFeatureManager.CheckIfOutpostUnlocked(outpostType);
+
+        // The join button appears only for other unlocked instances, and only when they are not full
+        // or the player is an admin.
+        _components.button.SetActive(!isLocked && !isYou && (!isFull || LoginManager.isAdmin));
         _components.youAreHere.SetActive(isYou);
         _components.selection.SetActive(isYou);
-        _components.lockIcon.gameObject.SetActive(false);
+        _components.lockIcon.gameObject.SetActive(isLocked);
     }
 
     [System.Serializable]
